A resource line can report its total price, but not how that total divides over labour, material, equipment and subcontracting, nor how many labour hours the line takes. Anyone who needs those figures must scale the per-unit fields by hand. It is then easy to multiply by the stored quantity, which is wrong when the line holds a production factor. Please let a line give the total for each of the four cost parts and its total labour hours, always consistent with the existing total price. Existing results and the serialized data must stay as they are.

The class keeps its cost fields per unit and offers one amount for the whole line, Totaalprijs. That property adds onderaanneming, arbeid, materiaal and materieel and multiplies the sum by HvH. The four parts go in and a single number comes out, so a caller can see what a line costs but not which part of that cost is labour and which is material.

The same gap exists for time. The field uurnorm holds minutes per unit, according to its own comment, and nothing beside it turns that into hours for the whole line. For an estimate the labour hours matter about as much as the labour money, since planning probably starts from them.

The real trap is the multiplier. The summary on HvH says that hoeveelheid is read either as a quantity or as its reciprocal, depending on IsProductie. A caller who wants the labour total and writes arbeid times hoeveelheid gets a believable number in quantity mode and a badly wrong one in production mode. The class already avoids this for the total price, and it should do so for the parts as well.

Take a production line with hoeveelheid 4, arbeid 6, materiaal 3, materieel 1 and onderaanneming 0. Today Totaalprijs gives 10 times 0.25, which is 2.5, and that is the only total on offer. A hand-made labour total using the stored 4 would come to 24, far more than the price of the whole line. With the new properties Totaalarbeid gives 1.5, Totaalmateriaal 0.75, Totaalmaterieel 0.25 and Totaalonderaanneming 0, and together these are again 2.5.

With the same fields and IsProductie false, the 4 is a plain quantity. Totaalprijs is 40, and the parts become 24, 12, 4 and 0. If uurnorm is 30, Totaaluren gives 2 hours in this mode, because 30 minutes times 4 is 120 minutes. In production mode it gives 0.125 hours, because 30 times 0.25 is 7.5 minutes. One stored number leads to two quite different answers, and the caller no longer has to know why.

I want the scaling rule in one place, so I add a small private method, MaalHvH, that multiplies an amount per unit by HvH. The four part totals, the hours and Totaalprijs all go through it. Writing the multiplication out six times would work too, but each copy would be another chance to type hoeveelheid where HvH is meant, which is exactly the mistake I am trying to spare callers.

Routing Totaalprijs through that method must not alter its result. The four fields are added in the same order as before, and the sum is then multiplied by the same HvH, so the decimal that comes out is the same. I pass the sum in directly rather than building the price from the four new totals, for a reason that has to do with rounding.

A production factor of 3 makes HvH a decimal with a long run of threes that is cut off at the end. Multiplying the sum once and multiplying each part separately can then round differently in the very last digits. If Totaalprijs became the sum of the part totals, an existing price could shift by such a sliver. Keeping the single multiplication leaves the price alone, and any tiny difference shows up only when somebody adds the new totals together.

I do not round the new values either. Totaalprijs does not round, and a split that rounds to cents while the total does not would drift visibly on lines with small amounts. Rounding belongs where the figures are shown. For the hours I scale the minutes first and divide by 60 afterwards, so whole numbers of minutes in quantity mode stay exact until that final division.

A line with hoeveelheid zero needs no special handling in the new code. The summary on HvH promises zero in that case in place of a division by zero, so every part total and the hours come out as zero too, in line with the price. A negative quantity simply carries its sign through, as it already does for the price.

The new properties are read-only. A setter on a part total would have to decide whether to change the per-unit cost or the quantity, and neither is an obvious choice. They also carry no DataMember attribute. The class is marked DataContract, so only marked members are sent, and the transferred data keeps its shape while a receiver that uses this class works the totals out again from the fields it gets.

The conversion to XML elsewhere in the program writes attributes one by one from named members such as arbeid, materiaal and regelnummer, so new properties do not slip into that output. What still has to be checked is whether a screen builds its columns automatically from the public properties of the class; if one does, five extra columns would appear there. The names follow the casing of Totaalprijs so that they read as one family.

Some comments have to move along. The class summary should say which totals exist and that all of them are derived. The summary on HvH should tell a reader that the totals depend on it, and the one on IsProductie now understates the damage of losing that flag in transfer, because it names only HvH and Totaalprijs. The summary on Totaalprijs should point to the split.

A test should fix both modes with the numbers above: hoeveelheid 4 with the four costs and uurnorm 30, once with IsProductie true and once false, checking each part, the hours and the unchanged price. A third case with hoeveelheid zero should expect zero everywhere. I would assert that the parts add up to the price with a factor such as 4, whose reciprocal is exact, and allow a very small tolerance for a factor like 3. A round trip through the data contract serializer should show that the output holds none of the new names and that the totals match afterwards.

@@ -5,7 +5,8 @@
 namespace KostenDatabaseInterface
 {
     /// <summary>
-    /// A resource line; its cost fields are per unit and the totals are derived, not serialized.
+    /// A resource line; its cost fields are per unit. The totals for the whole line (the price,
+    /// each cost part and the labour hours) are derived from them, not serialized.
     /// </summary>
     [DataContract]
     public class BMiddel
@@ -26,6 +27,18 @@
         public string eenheid { get; set; }                         // Korte omschrijving van de eenheid van het product.*
         [DataMember]
         public decimal uurnorm { get; set; }                        // Uurnorm is aantal minuten per eenheid.
+        /// <summary>
+        /// Labour time of the whole line in hours, while uurnorm is in minutes per unit: with
+        /// uurnorm 30 and quantity 4 this is 2, with production factor 4 it is 0.125.
+        /// </summary>
+        public decimal Totaaluren                                   // Totaal aantal uren = uurnorm * HvH / 60
+        {
+            get
+            {
+                // Scale first, divide last, so whole minutes stay exact as long as possible.
+                return this.MaalHvH(this.uurnorm) / 60.0M;
+            }
+        }
         [DataMember]
         public string uurlooncode { get; set; }                     //Tabel UurLoon: gekoppelde uurloonc.
         [DataMember]
@@ -52,13 +65,56 @@
         }
         /// <summary>
         /// Uses HvH, not hoeveelheid, so a production-factor entry is divided out: with factor 4
-        /// and unit price 10 the total is 2.5.
+        /// and unit price 10 the total is 2.5. Totaalarbeid, Totaalmateriaal, Totaalmaterieel and
+        /// Totaalonderaanneming split this amount by cost part.
         /// </summary>
         public decimal Totaalprijs                                  // De totaalprijs = eenheidsprijs * HvH
         {
             get
             {
-                return (this.onderaanneming + this.arbeid + this.materiaal + this.materieel) * this.HvH;
+                // Scaled once as a sum; adding the four part totals could round differently in
+                // the last digits when HvH is a repeating fraction.
+                return this.MaalHvH(this.onderaanneming + this.arbeid + this.materiaal + this.materieel);
+            }
+        }
+        /// <summary>
+        /// Labour part of Totaalprijs, not rounded.
+        /// </summary>
+        public decimal Totaalarbeid                                 // De totale arbeidskosten = arbeid * HvH
+        {
+            get
+            {
+                return this.MaalHvH(this.arbeid);
+            }
+        }
+        /// <summary>
+        /// Material part of Totaalprijs, not rounded.
+        /// </summary>
+        public decimal Totaalmateriaal                              // De totale materiaalkosten = materiaal * HvH
+        {
+            get
+            {
+                return this.MaalHvH(this.materiaal);
+            }
+        }
+        /// <summary>
+        /// Equipment part of Totaalprijs, not rounded.
+        /// </summary>
+        public decimal Totaalmaterieel                              // De totale materieelkosten = materieel * HvH
+        {
+            get
+            {
+                return this.MaalHvH(this.materieel);
+            }
+        }
+        /// <summary>
+        /// Subcontracting part of Totaalprijs, not rounded.
+        /// </summary>
+        public decimal Totaalonderaanneming                         // De totale kosten van de onderaanneming = onderaanneming * HvH
+        {
+            get
+            {
+                return this.MaalHvH(this.onderaanneming);
             }
         }
         [DataMember]
@@ -82,7 +138,8 @@
 
         /// <summary>
         /// Reads hoeveelheid as a quantity or as its reciprocal depending on IsProductie; zero
-        /// always yields zero instead of dividing by zero.
+        /// always yields zero instead of dividing by zero. The totals for price, cost parts and
+        /// hours all scale with this value.
         /// </summary>
         public decimal HvH                                          // HvH = hoeveelheid voor
         {
@@ -148,7 +205,8 @@
         }
         /// <summary>
         /// Serialized so the receiver interprets hoeveelheid the same way; without it HvH and
-        /// Totaalprijs would change meaning after transfer.
+        /// every total that scales with it (Totaalprijs, its cost parts and Totaaluren) would
+        /// change meaning after transfer.
         /// </summary>
         [DataMember]
         public bool IsProductie                                     //Geeft aan of het een productie aanneming betreft
@@ -175,6 +233,14 @@
             this.bwcoda = ZetStringNullWaardeOpEmpty(this.bwcoda);
             this.eancode = ZetStringNullWaardeOpEmpty(this.eancode);
         }
+        /// <summary>
+        /// Scales an amount per unit to the whole line. Every total goes through here, so none of
+        /// them can use hoeveelheid directly and miss the production-factor case.
+        /// </summary>
+        private decimal MaalHvH(decimal perEenheid)
+        {
+            return perEenheid * this.HvH;
+        }
         private string ZetStringNullWaardeOpEmpty(string item)
         {
             if (item != null)
